When not in tablet mode, the camera-zoom bar gets the wrong start-up placement. After the one-second wait, Start treats it like the second spindle bar. It reads horizontal limits, uses the second spindle's distance, and moves the marker sideways along the left marker's height. Update then has to correct this. The zoom bar should start up the same way Update places it every frame.

Off tablet, Update handles the three kinds of bar in a fixed order. CamZoom comes first, then Zugpunkt, then the second spindle. The zoom bar is vertical. Its limits are the end markers' pixel-inset centre y, inset by 20. Its target comes from ButtonCamControl.Zoom_pos, and it is placed directly at x one pixel right of the left marker. Start's off-tablet branch never checks CamZoom. It only asks about Zugpunkt, so a zoom bar falls into the else branch. There it gets L_x and R_x from the markers' x, test set to Spindel2.Abstand2, B_x_ist snapped to that spindle's target, and an inset centred on (B_x_ist, left marker y). For at least that frame the marker sits in the wrong place, and the public fields hold spindle values for a bar that has nothing to do with a spindle.

Take end markers centred at (100, 50) and (100, 250), with min 0, max 1, Zoom_pos 0.5 and Abstand2 0.5. Today Start gives L_x 120 and R_x 80. B_x_soll works out to 100, fails the test against L_x and is clamped to 120. The zoom marker is centred at (120, 50), beside the bottom end rather than on the bar. With the fix, L_x is 70 and R_x is 230, B_x_soll is 150, and the marker is centred at (101, 150), which is what Update's own frame would produce.

The root of the bug is that the zoom placement exists only inside Update, so Start never learns about it. I could add a third copy of the mapping and clamp to Start, as the file does for the spindle bars. But that copy is exactly the kind that drifts, and the drift is what went wrong here. Instead I move the off-tablet zoom placement into one private method. Update's CamZoom branch calls it and still returns straight after, so Update's behaviour is unchanged. Start's off-tablet branch checks CamZoom first, in the same order as Update, calls the same method, and only otherwise falls through to the Zugpunkt and second-spindle cases. Those cases stay as they are. The tablet part of Start already separates the zoom bar by reading local y, so it needs nothing.

After the fix, a zoom bar no longer has test or B_x_ist touched by Start, and B_x_ist keeps whatever it had, which the zoom bar never uses. Its L_x and R_x after Start are the y-based limits Update would set. Its B_x_soll after Start is also the zoom target Update would set, and these are the only differences a caller reading these fields would see. Spindle bars go through exactly the same code as before, so a check that a spindle bar's L_x is 20 after Start still holds. The comment about Update re-reading the limits every frame stays true and stays in Update.

A test should give a non-tablet bar CamZoom set and end markers at different heights, run Start, and assert that L_x and R_x come from the y centres. It should also assert that the inset centre equals (left x + 1, clamped zoom target). A second assertion should confirm that test is not overwritten with the spindle distance.

@@ -102,23 +102,8 @@
         if (CamZoom)
         {
             // Off tablet the limits are read again every frame, so the bar follows end markers
-            // that move; the 20-pixel inset keeps the marker off them.
-            L_x = Left.guiTexture.pixelInset.center.y + 20;
-            R_x = Right.guiTexture.pixelInset.center.y - 20;
-            B_x_soll = (R_x - L_x) * (ButtonCamControl.Zoom_pos - min) / (max - min) + L_x;
-            if (!(B_x_soll >= L_x))
-            {
-                B_x_soll = L_x;
-            }
-            else if (!(B_x_soll <= R_x))
-            {
-                B_x_soll = R_x;
-            }
-
-            Rect inset = guiTexture.pixelInset;
-            // x stays one pixel right of the left marker, so only the height tracks the zoom.
-            inset.center = new Vector2(Left.guiTexture.pixelInset.center.x + 1, B_x_soll);
-            guiTexture.pixelInset = inset;
+            // that move.
+            PlaceZoomBar();
             return;
         }
 
@@ -172,6 +157,31 @@
                 guiTexture.pixelInset = inset;
             }
         }
+    }
+
+    /// <summary>
+    /// Places the zoom bar off tablet. It runs vertically, so its limits come from the end
+    /// markers' y, and the 20-pixel inset keeps the marker off them; it is placed directly,
+    /// without easing.
+    /// </summary>
+    private void PlaceZoomBar()
+    {
+        L_x = Left.guiTexture.pixelInset.center.y + 20;
+        R_x = Right.guiTexture.pixelInset.center.y - 20;
+        B_x_soll = (R_x - L_x) * (ButtonCamControl.Zoom_pos - min) / (max - min) + L_x;
+        if (!(B_x_soll >= L_x))
+        {
+            B_x_soll = L_x;
+        }
+        else if (!(B_x_soll <= R_x))
+        {
+            B_x_soll = R_x;
+        }
+
+        Rect inset = guiTexture.pixelInset;
+        // x stays one pixel right of the left marker, so only the height tracks the zoom.
+        inset.center = new Vector2(Left.guiTexture.pixelInset.center.x + 1, B_x_soll);
+        guiTexture.pixelInset = inset;
     }
 
     public IEnumerator Start()
@@ -197,7 +207,13 @@
         }
         else
         {
-            if (Zugpunkt)
+            if (CamZoom)
+            {
+                // The zoom bar is vertical, so it gets the same placement as in Update rather
+                // than the spindle bars' horizontal one.
+                PlaceZoomBar();
+            }
+            else if (Zugpunkt)
             {
                 L_x = Left.guiTexture.pixelInset.center.x + 20;
                 R_x = Right.guiTexture.pixelInset.center.x - 20;
